The campaign list's selection handler spells out the same work five times. There is one branch per status: "running", "waiting", "stopped", "paused" and "finished". Each branch sets all five action buttons, reads the campaign and writes the progress bar and the "sent / recipients" label. The status refresh used by the sending thread writes that same progress display a sixth time, in its own way.

Changing what a status allows, or adding a status, means editing several near-identical copies that can drift apart. I want each status's button set defined once and the progress display written in one place. Behaviour must stay exactly as it is today.

Today CP_List_Campaings_SelectedItemChanged parses the selected item's Text as the campaign Id. It then runs an if/else-if chain that compares the lower-cased text of SubItems[1] against "running", "waiting", "stopped", "paused" and "finished". The status text is rebuilt with ToString().ToLower() in every condition until one matches, so a finished campaign pays for five conversions. Every branch assigns Enabled on CS_Btn_RunCampaign, CP_Btn_RestartCampaign, CP_Btn_ArchiveCampaign, CP_Btn_Delete and CP_Btn_Stop, though not in the same order. Each branch then calls _campaignsDb.GetCampaign with the parsed Id and writes PercentageFinish into CP_progressBar.Value1 and "SentEmails / Recipients" into Em_Lbl_Sent. When nothing is selected, the else branch sets all five buttons to false and writes 0 and "0 / 0". A status that matches none of the five strings falls through the chain and leaves everything as it was.

The three progress lines are identical in all five branches. The button lines differ only in their order and their five boolean values. The stopped and finished branches are exactly the same; their own comment says "Finished matches stopped". So the real information in that block is a five-row table of status to button set, plus one shared "show this campaign's progress" step. Everything else is repetition. Today, adding a status or changing what paused allows means finding the right branch and checking by eye that the other four still assign every button. A branch that forgot one button would leave it in whatever state the previous selection put it in.

refreshCampaignStatus has the same progress display a sixth time. It reads the campaign fresh by selectedCampaingId. It then pushes PercentageFinish and the sent label through two separate _helpers.InvokeIfRequired calls, because it runs on the campaign thread. The selection handler writes the same two controls directly, because it runs on the UI thread. The two spellings of the same display are another place where they can drift, for example if the label format ever changes.

My plan has three parts. First, a small method that takes a Campaign and writes the bar and the label, each through _helpers.InvokeIfRequired exactly as refreshCampaignStatus does now. Second, a method that sets all five buttons from five booleans in a fixed order, so no status can leave one out. Third, a method that maps a lower-cased status string to its button set with a switch and returns whether it knew the status. The selection handler reads the status text once, hands it to the mapping, and only when the mapping returns true reads the campaign and shows its progress. The nothing-selected branch uses the five-boolean setter with all false, then resets the bar and label as before. refreshCampaignStatus keeps its own "running" check, its fresh read and its isFinished reload, but hands the campaign to the shared progress method instead of writing the two controls itself.

Why a switch and not something else the code hints at? One option is to key the buttons on the stored Status integer instead of the column text. The stop worker does treat Status 1 as running. But I would only be guessing at the integers behind waiting, paused, stopped and finished. The handler and the file's header both define state by the column text, so the text stays the key. Another option is a dictionary from status to a bool array. That reads less clearly than named arguments in a switch and gives nothing for five fixed rows. A switch also lets "stopped" and "finished" share one case label, which states their equivalence in code instead of in a comment.

Routing the selection handler's two control writes through InvokeIfRequired changes nothing in practice. That handler is raised by the list on the UI thread, and the helper probably runs the action inline when no invoke is needed. That is what lets refreshCampaignStatus use the same helper from the campaign thread today. So the bar and label get the same values at the same point as before, from both callers.

Order matters for failure behaviour, and I keep it. Before, a known status set the buttons first and only then called GetCampaign. If the database read threw, the catch logged CP001 with the buttons already switched. The new handler applies the button set first and reads the campaign second, so that is unchanged. int.Parse of the Text still runs before anything else, so a non-numeric Text still lands in the CP001 catch with the buttons untouched. The catch block itself stays as it is.

An unknown status must still touch nothing. The old chain did not call GetCampaign for such a status, so the bar and label kept their previous values. The mapping's default case returns false without touching any button, and the progress helper is only called on true. A status such as "archived" therefore still leaves buttons, bar and label as they were, and still causes no database read.

Here are two examples. Selecting a campaign whose column reads "Finished" today lower-cases the text up to five times, takes the last branch, and sets Run false, Archive true, Restart true, Delete false and Stop false. Then it shows, say, 40 on the bar and "400 / 1000" on the label. With the new code the text is lower-cased once and hits the shared stopped/finished case. The same five values are set, and the same campaign read gives the same 40 and "400 / 1000". Selecting a campaign reading "Paused" gives Run false, Archive false, Restart true, Delete false and Stop true under both versions, which matches the per-status summary on the handler.

For refreshCampaignStatus, a running campaign with 250 of 1000 sent and PercentageFinish 25 shows 25 on the bar and "250 / 1000" on the label both before and after. Only the place that formats the label moves. The isFinished path still captures SelectedIndex, wraps LoadCampaigns(false) in BeginUpdate/EndUpdate and restores the index. That code sits below the progress writes and keeps its order.

The summary comment on the selection handler stays accurate: each status still enables the same fixed set, and unknown text still leaves things alone. I add one sentence saying where the table and the progress display now live, so a reader changing a status knows where to look. The comment inside the handler about lower-casing ("Running" and "RUNNING" both match) is reworded to say the text is lower-cased once. The per-status comments move into the matching switch cases so the reasons stay next to the values.

No name other code relies on changes. refreshCampaignStatus and HideCampaignRunningLabel keep their public signatures, which matters because the sending thread probably calls them. The event handler names that the designer wires stay the same. The new methods are private. LoadSmtpServers and LoadEmailCategories, which the form's load path calls, are untouched.

A test should pin the button table. For each of the five statuses, in mixed letter case, select a row with that text and assert all five Enabled values. It should also select a row with an unrecognised status after a known one and assert that the buttons, bar and label keep the earlier values. With nothing selected, everything should be disabled and show 0 and "0 / 0". For the refresh path, a running selection should show the stored percentage and the "sent / recipients" text. A non-running selection should leave the bar untouched, exactly as today.

@@ -106,6 +106,22 @@
             CP_Panel_Loading.Visible = false;
         }
 
+        // Shows a campaign's stored PercentageFinish on the progress bar and "sent / recipients"
+        // on the sent label. Both writes go through InvokeIfRequired, so the selection handler on
+        // the UI thread and refreshCampaignStatus on the campaign thread share it.
+        private void ShowCampaignProgress(DbWrapperCampaigns.Campaign campaign)
+        {
+            _helpers.InvokeIfRequired(CP_progressBar, () =>
+            {
+                CP_progressBar.Value1 = campaign.PercentageFinish;
+            });
+
+            _helpers.InvokeIfRequired(Em_Lbl_Sent, () =>
+            {
+                Em_Lbl_Sent.Text = campaign.SentEmails.ToString() + " / " + campaign.Recipients.ToString();
+            });
+        }
+
         //used by the Thread to update the progress bar values
         public void refreshCampaignStatus(bool isFinished)
         {
@@ -126,16 +142,7 @@
                         // PercentageFinish, SentEmails and Recipients, e.g. 250 of 1000 shows "250
                         // / 1000".
                         DbWrapperCampaigns.Campaign campaign = _campaignsDb.GetCampaign(selectedCampaingId);
-
-                        _helpers.InvokeIfRequired(CP_progressBar, () =>
-                        {
-                            CP_progressBar.Value1 = campaign.PercentageFinish;
-                        });
-
-                        _helpers.InvokeIfRequired(Em_Lbl_Sent, () =>
-                        {
-                            Em_Lbl_Sent.Text = campaign.SentEmails.ToString() + " / " + campaign.Recipients.ToString();
-                        });
+                        ShowCampaignProgress(campaign);
 
                         if (isFinished)
                         {
@@ -188,7 +195,8 @@
         /// progress and sent count. Each status enables a fixed set: running allows Stop only;
         /// waiting allows Run, Archive and Delete; stopped and finished allow Archive and Restart;
         /// paused allows Restart and Stop. A status text matching none of these leaves the buttons
-        /// and progress as they were.
+        /// and progress as they were. The status-to-button table and the progress display live in
+        /// their own helpers; the progress one is also used by refreshCampaignStatus.
         /// </summary>
         private void CP_List_Campaings_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -198,71 +206,13 @@
                 {
                     int selectedCampaignId = int.Parse(CP_List_Campaings.SelectedItem.Text);
 
-                    // The status column text is lower-cased before comparing, so "Running" and
-                    // "RUNNING" both match.
-                    if (CP_List_Campaings.SelectedItem.SubItems[1].ToString().ToLower() == "running")
-                    {
-                        // Run, Restart, Archive and Delete are all blocked while sending is in
-                        // progress; only Stop stays usable.
-                        CS_Btn_RunCampaign.Enabled = false;
-                        CP_Btn_RestartCampaign.Enabled = false;
-                        CP_Btn_ArchiveCampaign.Enabled = false;
-                        CP_Btn_Delete.Enabled = false;
-                        CP_Btn_Stop.Enabled = true;
-                        DbWrapperCampaigns.Campaign campaign = _campaignsDb.GetCampaign(selectedCampaignId);
-                        CP_progressBar.Value1 = campaign.PercentageFinish;
-                        Em_Lbl_Sent.Text = campaign.SentEmails.ToString() + " / " + campaign.Recipients.ToString();
-                    }
-                    else if (CP_List_Campaings.SelectedItem.SubItems[1].ToString().ToLower() == "waiting")
-                    {
-                        // Waiting is the only status that enables Run and Delete.
-                        CS_Btn_RunCampaign.Enabled = true;
-                        CP_Btn_ArchiveCampaign.Enabled = true;
-                        CP_Btn_Delete.Enabled = true;
-                        CP_Btn_RestartCampaign.Enabled = false;
-                        CP_Btn_Stop.Enabled = false;
-
-                        DbWrapperCampaigns.Campaign campaign = _campaignsDb.GetCampaign(selectedCampaignId);
-                        CP_progressBar.Value1 = campaign.PercentageFinish;
-                        Em_Lbl_Sent.Text = campaign.SentEmails.ToString() + " / " + campaign.Recipients.ToString();
-                    }
-                    else if (CP_List_Campaings.SelectedItem.SubItems[1].ToString().ToLower() == "stopped")
-                    {
-                        // A stopped campaign can be archived or restarted but not run again
-                        // directly or deleted.
-                        CS_Btn_RunCampaign.Enabled = false;
-                        CP_Btn_ArchiveCampaign.Enabled = true;
-                        CP_Btn_RestartCampaign.Enabled = true;
-                        CP_Btn_Delete.Enabled = false;
-                        CP_Btn_Stop.Enabled = false;
-                        DbWrapperCampaigns.Campaign campaign = _campaignsDb.GetCampaign(selectedCampaignId);
-                        CP_progressBar.Value1 = campaign.PercentageFinish;
-                        Em_Lbl_Sent.Text = campaign.SentEmails.ToString() + " / " + campaign.Recipients.ToString();
-                    }
-                    else if (CP_List_Campaings.SelectedItem.SubItems[1].ToString().ToLower() == "paused")
-                    {
-                        // Paused keeps Stop enabled, so a paused campaign can still be stopped,
-                        // and allows Restart, but not Archive or Delete.
-                        CS_Btn_RunCampaign.Enabled = false;
-                        CP_Btn_ArchiveCampaign.Enabled = false;
-                        CP_Btn_RestartCampaign.Enabled = true;
-                        CP_Btn_Delete.Enabled = false;
-                        CP_Btn_Stop.Enabled = true;
-                        DbWrapperCampaigns.Campaign campaign = _campaignsDb.GetCampaign(selectedCampaignId);
-                        CP_progressBar.Value1 = campaign.PercentageFinish;
-                        Em_Lbl_Sent.Text = campaign.SentEmails.ToString() + " / " + campaign.Recipients.ToString();
-                    }
-                    else if (CP_List_Campaings.SelectedItem.SubItems[1].ToString().ToLower() == "finished")
-                    {
-                        // Finished matches stopped: Archive and Restart only.
-                        CS_Btn_RunCampaign.Enabled = false;
-                        CP_Btn_ArchiveCampaign.Enabled = true;
-                        CP_Btn_RestartCampaign.Enabled = true;
-                        CP_Btn_Delete.Enabled = false;
-                        CP_Btn_Stop.Enabled = false;
-                        DbWrapperCampaigns.Campaign campaign = _campaignsDb.GetCampaign(selectedCampaignId);
-                        CP_progressBar.Value1 = campaign.PercentageFinish;
-                        Em_Lbl_Sent.Text = campaign.SentEmails.ToString() + " / " + campaign.Recipients.ToString();
+                    // The status column text is lower-cased once before it is looked up, so
+                    // "Running" and "RUNNING" both match. The buttons are set first and the
+                    // campaign is read afterwards; a status the table does not know leaves the
+                    // buttons and the progress display untouched.
+                    if (ApplyCampaignButtonsForStatus(CP_List_Campaings.SelectedItem.SubItems[1].ToString().ToLower()))
+                    {
+                        ShowCampaignProgress(_campaignsDb.GetCampaign(selectedCampaignId));
                     }
 
                 }
@@ -270,11 +220,7 @@
                 {
                     // With nothing selected, every action button is disabled and the progress
                     // display is reset to 0 and "0 / 0".
-                    CS_Btn_RunCampaign.Enabled = false;
-                    CP_Btn_RestartCampaign.Enabled = false;
-                    CP_Btn_ArchiveCampaign.Enabled = false;
-                    CP_Btn_Delete.Enabled = false;
-                    CP_Btn_Stop.Enabled = false;
+                    SetCampaignButtons(false, false, false, false, false);
                     this.CP_progressBar.Value1 = 0;
                     this.Em_Lbl_Sent.Text = "0 / 0";
                 }
@@ -287,6 +233,48 @@
                 // Errors here are logged under CP001, separate from the CP002 code used by
                 // refreshCampaignStatus.
                 MessageBox.Show("Error Loading values! (CP001): " + ex.Message, "Campaign Status", MessageBoxButtons.OK, MessageBoxIcon.Error);  
+            }
+        }
+
+        // Sets all five campaign action buttons at once, so no status can leave one of them in
+        // the state the previous selection put it in.
+        private void SetCampaignButtons(bool run, bool restart, bool archive, bool delete, bool stop)
+        {
+            CS_Btn_RunCampaign.Enabled = run;
+            CP_Btn_RestartCampaign.Enabled = restart;
+            CP_Btn_ArchiveCampaign.Enabled = archive;
+            CP_Btn_Delete.Enabled = delete;
+            CP_Btn_Stop.Enabled = stop;
+        }
+
+        // Applies the button set for a lower-cased campaign status. Returns false, touching no
+        // button, when the status is not one of the known ones.
+        private bool ApplyCampaignButtonsForStatus(string status)
+        {
+            switch (status)
+            {
+                case "running":
+                    // Run, Restart, Archive and Delete are all blocked while sending is in
+                    // progress; only Stop stays usable.
+                    SetCampaignButtons(false, false, false, false, true);
+                    return true;
+                case "waiting":
+                    // Waiting is the only status that enables Run and Delete.
+                    SetCampaignButtons(true, false, true, true, false);
+                    return true;
+                case "stopped":
+                case "finished":
+                    // Stopped and finished campaigns can be archived or restarted but not run
+                    // again directly or deleted.
+                    SetCampaignButtons(false, true, true, false, false);
+                    return true;
+                case "paused":
+                    // Paused keeps Stop enabled, so a paused campaign can still be stopped,
+                    // and allows Restart, but not Archive or Delete.
+                    SetCampaignButtons(false, true, false, false, true);
+                    return true;
+                default:
+                    return false;
             }
         }
 
